The sphere curve is only checked over the vessel's full height. Add coverage for a sphere whose curve starts above the bottom and ends below the top, with two different adjustment heights, so that a wrong offset or swapped heights cannot slip through unnoticed.

The present sphere test compares the total with 4/3·π·1e9, the whole volume of a sphere of radius 1000, and then checks the points at indices 8 and 24 as 15.625 % and 84.375 %. Those two values mirror each other around 50 %, as they must for a complete sphere. A calculation that ignores the adjustment heights, or takes one for the other, passes all of these assertions.

I want a second sphere case with AbglHe_0 at 200 and AbglHe_100 at 300. Unequal heights matter: with equal ones the curve stays symmetric and a swap remains invisible. The expected figures come from the cap formula already given in words, π h² (3R - h) / 3. The new case needs it at several levels, so I put it into a small static helper, Cap, beside Segment, which plays the same part for the circle. Writing out literal percentages would also work, but they would be hard to verify by reading.

For a radius of 1000 the curve should run from level 200 to level 1700, a span of 1500, so one percent on the x axis is 15 units of height. The expected total is Cap(1000, 1700) minus Cap(1000, 200), which is π·1.215e9, or 91.125 % of the full sphere. At 50 % of the span the level is 950 and the expected share is about 47.685 %. Swapped heights would give about 52.315 % there, and ignored heights exactly 50 %. The present assertions look at none of this.

I read the level from Xp instead of fixing it per index, and I include indices 0 and 32 so that both ends of the curve are pinned to 0 and 100 %. The case relies on AbglHe_0 being measured up from the floor, AbglHe_100 down from the top, and Vol_100 being the volume between them. That is probably how the sphere behaves, but it still has to be confirmed by running the test. Six decimals on the percentages are far finer than any of the mistakes above, and the existing sphere checks stay as they are.

@@ -10,6 +10,12 @@
         static double Segment(double r, double h)
         {
             return r * r * Math.Acos((r - h) / r) - (r - h) * Math.Sqrt(2 * r * h - h * h);
+        }
+
+        // Closed-form volume of a sphere of radius r filled to h.
+        static double Cap(double r, double h)
+        {
+            return Math.PI * h * h * (3 * r - h) / 3;
         }
 
         // Lying cylinder with flat ends: volume at a level is the circle segment times the length.
@@ -39,6 +45,22 @@
             Assert.Equal(25.0, tank.Xp[8], 9);
             Assert.Equal(15.625, tank.Yp[8], 9);
             Assert.Equal(84.375, tank.Yp[24], 9);
+        }
+
+        // Sphere between adjustment heights: the curve runs from level 200 to 300 below the top.
+        // The heights differ, so mixing them up shows in the curve.
+        [Fact]
+        public void SphereCurveRunsBetweenAdjustmentHeights()
+        {
+            TankDefinitionSphere tank = new TankDefinitionSphere();
+            tank.InnerDia = 2000;
+            tank.AbglHe_0 = 200;
+            tank.AbglHe_100 = 300;
+            Assert.True(tank.Calculate());
+            double below = Cap(1000, 200), span = Cap(1000, 1700) - below;
+            Assert.Equal(span, tank.Vol_100, 1e-6 * span);
+            foreach (int i in new[] { 0, 4, 8, 16, 24, 28, 32 })
+                Assert.Equal((Cap(1000, 200 + tank.Xp[i] * 15) - below) / span * 100, tank.Yp[i], 6);
         }
 
         // Standing cylinder with a conical bottom (tip down) and a hemispherical top.
